The send-command sequence is harder to follow than its job warrants. The print setting is tested twice in a row before sending and again in both reply branches, a port that cannot be created and one that cannot be opened are handled in two separate branches, and the device-specific waits sit in the middle of the write and read steps. Please simplify this so each decision is made once and the sequence reads straight through. Behaviour must stay exactly as it is: same text in the boxes, same waits, same error flag, same response.

DoSequence has a small job: echo the command if asked, get a port, write once, read once, show the reply if asked, close. The present code does that correctly, but it asks the same questions several times. I want the control flow to match the size of the job, without changing anything a user or a caller can observe.

The clearest repetition is m_printResponse. Before anything is sent, one block tests it and appends the command to TB_TX, and the very next block tests it again and sets TB_CMD to ">". Nothing between the two can make the answer differ in a useful way. One block holding both calls, in the same order, says the same thing, and it makes plain that echoing the command and resetting the command box belong together.

The reply side repeats the test in another shape. Whether the reply is empty is decided first, and each of the two branches then checks m_printResponse for itself and calls AppendTextBox on TB_RX. Two independent questions are tangled here: is this an error, and should something be shown. I separate them. An emptiness result is computed once, the error flag depends on it alone, and a single print block picks between the "<" marker and the reply text.

Take an empty reply with printing on. Today m_errFlag becomes true and then "<\r\n" goes to TB_RX. Afterwards the flag is still set first, and the conditional expression still yields "<\r\n". With a reply of "ok\r\n", today's else branch appends "ok\r\n" and leaves the flag alone, and the new form does exactly that too. With printing off, neither version touches TB_RX, yet an empty reply still raises the flag.

For the port, a failed CreatePort has its own branch that only sets m_errFlag, while a failed OpenPort falls to the last else, which also only sets m_errFlag. Joining the calls with && keeps the important property that OpenPort is never attempted when CreatePort returns false, because the operator short-circuits. Both failures then land in the one else branch, and I put a short comment there so that a reader knows it covers both cases.

I considered early returns for the port failures instead, which would take one level of nesting off the main path. That would re-indent the whole write and read section for little gain, and it would bury the real simplifications among lines that only moved sideways. The combined condition removes the duplicate branch and leaves the surrounding structure recognisable, so I prefer it. ClosePort also stays where it is, at the end of the branch where the port was opened.

The waits between WriteLine and the read are a different kind of clutter. They are rules about device types, not steps of the sequence, and they take up more room than the write and the read together. I move them into a small private method placed just before DoSequence, so the main path reads as write, wait, read. The explanatory comment goes with the rules and is reworded to describe the method, still mentioning the 100 ms that WriteLine already spends.

Inside that method, the second device type has a baud rate check nested within its branch. Folding the check into the branch condition is safe because no further else follows that could catch the slower-path device by accident. At 9600 baud that type waits 2000 ms before and after; at 19200 the nested check is false today and nothing sleeps, and afterwards the combined condition is false with the same result. The first type keeps its 500 ms at any baud rate, and the others get no extra wait.

The constructor has a milder case of the same thing: an if and an else that both exist only to assign m_cmd. A conditional expression makes it one assignment. In bootloader mode ">>vers" still becomes "vers", and outside it ">>vers" is kept whole. I keep the remark that every leading '>' goes, since that is easy to misread as removing just one. TrimStart accepts a single character through its params array, so the explicit array is unnecessary.

Compatibility is simple, because the constructor signature and Response are untouched. I know of one caller that passes true for printing, and another that passes false and reads Response afterwards; both get what they get today. The new method is private, so nothing outside can come to depend on it. I would still check that the base class has no member of the same name, though a clash is unlikely.

A test would probably need a substitute for the port calls and the form, which may be more than this class supports now. If one is written, it should pin down the combinations: empty and non-empty reply with printing on and off, CreatePort failing without OpenPort being called, OpenPort failing, and the slower device type at 9600 and just above it. Those are the points where a careless merge of conditions would show, and each has one definite expected outcome.

@@ -22,17 +22,24 @@
             : base(unitInfo.PortName, unitInfo.BaudRate, unitInfo, SerialSequence.SEND_CMD)
         {
             // In the event that we're in BL mode, snip from cmd if required since we're bypassing the CrRemoteMgr here.
-            if (unitInfo.BootloaderMode)
-            {
-                // TrimStart removes every leading '>', so ">>vers" becomes "vers".
-                m_cmd = cmd.TrimStart(new char[] { '>' });
-            }
-            else
-            {
-                m_cmd = cmd;
-            }
+            // TrimStart removes every leading '>', so ">>vers" becomes "vers".
+            m_cmd = unitInfo.BootloaderMode ? cmd.TrimStart('>') : cmd;
 
             m_printResponse = printResponse;
+        }
+
+        // Extra wait before the single read, on top of WriteLine's 100 ms. Only two device types
+        // need one, the second only at 9600 baud or slower. Other devices get no extra wait.
+        private void WaitExtraForDevice()
+        {
+            if (m_unitInfo.Device == DeviceType.QIPD)
+            {
+                Thread.Sleep(500);
+            }
+            else if (m_unitInfo.Device == DeviceType.ICC1TC && m_unitInfo.BaudRate <= 9600)
+            {
+                Thread.Sleep(2000);
+            }
         }
 
         protected override void DoSequence()
@@ -46,53 +53,30 @@
             if (m_printResponse)
             {
                 TkForm.AppendTextBox(TkCtrlId.TB_TX, m_cmd + "\r\n");
-            }
-
-            if (m_printResponse)
-            {
                 TkForm.SetTextBox(TkCtrlId.TB_CMD, ">");
             }
 
-            if (!CreatePort())
-            {
-                m_errFlag = true;
-            }
-            else if (OpenPort())
+            if (CreatePort() && OpenPort())
             {
                 WriteLine(m_cmd);
-                // On top of WriteLine's 100 ms, QIP-D units get another 500 ms, and ICC1-TC units
-                // at 9600 baud or slower get another 2000 ms, before the single read. Other
-                // devices get no extra wait.
-                if (m_unitInfo.Device == DeviceType.QIPD)
-                {
-                    System.Threading.Thread.Sleep(500);
-                }
-                else if (m_unitInfo.Device == DeviceType.ICC1TC)
-                {
-                    if (m_unitInfo.BaudRate <= 9600) System.Threading.Thread.Sleep(2000);
-                }
+                WaitExtraForDevice();
 
                 m_response = ReadExisting();
-                if (string.IsNullOrEmpty(m_response))
+                bool emptyReply = string.IsNullOrEmpty(m_response);
+                if (emptyReply)
                 {
                     m_errFlag = true;
-                    if (m_printResponse)
-                    {
-                        // A lone "<" marks an empty reply in the receive box.
-                        TkForm.AppendTextBox(TkCtrlId.TB_RX, "<\r\n");
-                    }
                 }
-                else
+                if (m_printResponse)
                 {
-                    if (m_printResponse)
-                    {
-                        TkForm.AppendTextBox(TkCtrlId.TB_RX, m_response);
-                    }
+                    // A lone "<" marks an empty reply in the receive box.
+                    TkForm.AppendTextBox(TkCtrlId.TB_RX, emptyReply ? "<\r\n" : m_response);
                 }
                 ClosePort();
             }
             else
             {
+                // The port could not be created or could not be opened.
                 m_errFlag = true;
             }
         }
